Deleting a track from the organizer is supposed to move the file to the recycle bin silently, but it is not dependable. If the path passed in is not fully qualified, the shell ignores the recycle-bin flag and removes the file for good. Error dialogs and progress windows can still appear even though the delete is meant to be quiet. When the delete fails, the caller never finds out.

The delete should always go through the recycle bin and show no shell UI. It should also tell the caller whether the file is really gone, so the grid does not drop a row for a file that still exists.

Today RemoveFile builds an SHFILEOPSTRUCT with wFunc set to FO_DELETE. It sets pFrom to the caller's string followed by two '\0' characters and fFlags to FOF_ALLOWUNDO | FOF_NOCONFIRMATION, calls SHFileOperation, and throws the return value away. Any exception is swallowed by an empty catch, and the method is void. Nothing comes back to the caller in any case.

The main weakness is in how the shell treats FOF_ALLOWUNDO. The flag preserves undo information only when the source names in pFrom are fully qualified. For a bare or relative name the flag is ignored, and the file is deleted outright. RemoveFile passes strPath through unchanged. So whether a delete is recoverable depends on what the caller happened to hand in. The comment on FOF_ALLOWUNDO claims unconditionally that the delete goes to the recycle bin, which is not true for such paths.

The second weakness is the UI. FOF_NOCONFIRMATION suppresses only the "are you sure" prompt. Without FOF_NOERRORUI, the shell raises its own error dialog when the source cannot be deleted, for example when it is missing or locked. Without FOF_SILENT, it may put up a progress window for a large file. The comment in RemoveFile says no confirmation dialog is shown, which is correct, but the intent is clearly a quiet background delete from a grid action, and these two dialogs break that.

The third weakness is that failure is invisible. The organizer removes a file via RemoveFile(row[0].Path) and probably drops the row from its grid afterwards. The caller has no way to tell a real removal from a failed one, so the grid can end up out of step with the disk.

For the path, I resolve strPath with Path.GetFullPath before building pFrom. That uses the process's current directory, which is the same directory the shell would resolve a relative name against. The target file does not change; only the spelling becomes one the shell will recycle. GetFullPath throws on an empty or malformed path. The existing try already covers that, and the catch now turns it into a false result instead of nothing. That needs a `using System.IO;` at the top, which also brings in File for the check after the call.

For the dialogs, I add FOF_SILENT (0x0004) and FOF_NOERRORUI (0x0400) as private constants next to the existing ones and OR them into fFlags. fFlags is a short. The whole expression is a constant 0x0454, which fits without a cast, so the assignment keeps its current shape.

For reporting, RemoveFile returns bool instead of void. Existing callers use it as a statement, so they compile and behave as before while ignoring the result. The obvious signal would be fAnyOperationsAborted, but the struct comment already explains why that is unsafe. The default packing matches the 64-bit layout, and in a 32-bit process every field after fFlags sits two bytes later than the native one. That harmed nothing as long as those fields were only inputs left empty. fAnyOperationsAborted, however, is written by the shell, so on 32-bit the marshaller would read it from the wrong bytes. I do not want to change the struct's packing: its size of 56 is pinned by a test and matches the 64-bit native layout. So I judge success by the SHFileOperation return value being 0 and the file no longer existing at the resolved path. I rewrite the struct comment so it no longer implies that every field after fFlags is left empty, and says plainly that fAnyOperationsAborted is not trusted.

Two examples, with the current directory at C:\Music. RemoveFile("song.mp3") today sends pFrom "song.mp3\0\0" (three terminators once the marshaller adds its own). The shell ignores FOF_ALLOWUNDO for that name and destroys the file, and the caller gets nothing back. With the new lines, pFrom becomes "C:\Music\song.mp3\0\0", the file lands in the recycle bin, SHFileOperation returns 0, File.Exists is false, and RemoveFile returns true. RemoveFile(@"C:\Music\gone.mp3") for a file that does not exist today can raise a shell error dialog, and the nonzero return is dropped. With the new lines, no dialog appears, the nonzero return makes the method return false, and the caller can keep the row.

I considered checking File.Exists before the call and returning false early. That would silently stop RemoveFile from working on directories, which it handles today and which the task does not ask to change. A failing call already yields a nonzero return, so the pre-check adds nothing. The after-call check uses File.Exists only. A successfully recycled directory still reports true because File.Exists is false for a directory path. A path containing an embedded '\0' would be cut short by the shell as before. That is not a new case, and the marshalling of pFrom stays as it is.

Edge cases I want a test to pin down: a temporary file removed through a relative name returns true and no longer exists; a nonexistent absolute path returns false without throwing; an empty string returns false, because GetFullPath throws and the catch maps that to false. The test of the struct size at 56 must keep passing, since the struct's fields and attributes do not change. Recycle-bin placement itself is hard to assert in a unit test, so the tests should focus on the returned value and the file's absence.

UpdateFile has nothing to do with this. Its switch, its documented handling of unknown codes, and its dispose in finally all stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;  // to access Win32API dll
 
 namespace MediaTools
@@ -15,16 +16,28 @@
 		private const int FO_DELETE = 3;
 		/// <summary>
 		/// With FOF_ALLOWUNDO the delete goes to the recycle bin instead of removing the file
-		/// outright.
+		/// outright, but only when pFrom holds fully qualified paths; the shell ignores the
+		/// flag for relative names and deletes those for good.
 		/// </summary>
 		private const int FOF_ALLOWUNDO = 0x40;
 		private const int FOF_NOCONFIRMATION = 0x0010;
+		/// <summary>
+		/// Suppresses the progress window.
+		/// </summary>
+		private const int FOF_SILENT = 0x0004;
+		/// <summary>
+		/// Suppresses the shell's own error dialog; failures are reported through the return
+		/// value instead.
+		/// </summary>
+		private const int FOF_NOERRORUI = 0x0400;
 
 		/// <summary>
 		/// CharSet.Auto on both the struct and the import keeps the string fields in the same
 		/// encoding SHFileOperation expects. The default packing gives the 64-bit layout; in a
-		/// 32-bit process only the fields after fFlags, which a delete leaves empty, sit two bytes
-		/// later than the native ones.
+		/// 32-bit process the fields after fFlags sit two bytes later than the native ones. A
+		/// delete leaves hNameMappings and lpszProgressTitle empty, but fAnyOperationsAborted is
+		/// written by the shell, so its value is not trusted after the call; RemoveFile judges
+		/// the outcome by the return value and by whether the file still exists.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 		public struct SHFILEOPSTRUCT 
@@ -47,21 +60,32 @@
 		public const int MEDIA_YEAR = 4;
 		public const int MEDIA_LYRICS = 5;
 		
-		public static void RemoveFile(string strPath)
+		/// <summary>
+		/// Moves the file to the recycle bin without showing any shell dialog. Returns true only
+		/// when the shell call succeeds and the file no longer exists; an empty or invalid path
+		/// or a failed delete gives false.
+		/// </summary>
+		public static bool RemoveFile(string strPath)
 		{
 			try
 			{
+				// The shell recycles only fully qualified paths, so a relative path is resolved
+				// against the current directory first.
+				string fullPath = Path.GetFullPath(strPath);
 				SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT();
 				FileOp.wFunc = FO_DELETE;
 				// pFrom is a list of paths ending in an extra null, so the path needs two
 				// terminators after it.
-				FileOp.pFrom = strPath + '\0' + '\0';
-				// No confirmation dialog is shown for the delete.
-				FileOp.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
-				SHFileOperation(ref FileOp);
+				FileOp.pFrom = fullPath + '\0' + '\0';
+				// No confirmation, progress or error dialog is shown for the delete.
+				FileOp.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI;
+				int result = SHFileOperation(ref FileOp);
+				// fAnyOperationsAborted is not read, see the note on SHFILEOPSTRUCT.
+				return result == 0 && !File.Exists(fullPath);
 			}
 			catch 
 			{
+				return false;
 			}
 		}
 
